A category can currently end up beneath itself: nothing objects when a category is added to the children of one of its own descendants, or is given a child list that already holds it. Such a tree has no end, so it cannot be serialized, and the trouble only shows later, far from the code that made the wrong link. Refuse the link when it is made, with an argument exception that gives the category's id, and leave the tree as it was. Valid trees, including one category listed in two separate branches, must be accepted and serialized as now.

Category is a recursive model. Its Children property holds a CategoryCollection, and each item in that collection is again a Category with its own Children. The comment on the property says that the serialized output follows the tree to its full depth, and that is only a sensible promise if the depth is finite. Nothing in the present code makes sure of it.

Today Children is an automatic property, so it takes any collection, and CategoryCollection has an empty body over Collection, so it takes any category. Two kinds of link build the tree, a category pointing at its collection and a collection pointing at its items, and neither is checked. The bug is that a loop can be closed through either one without a sound.

Take a category with Id 5 whose Children collection holds a category with Id 8, and give 8 an empty CategoryCollection as its Children. Now add 5 to the children of 8. Under the present lines the Add succeeds, and walking down from 5 gives 8, then 5, then 8 again, without end. A serializer that follows that either gives up with an error of its own or never finishes, and in both cases the failure surfaces where the response is written, not where the link was made.

I want the failure at the link, because that is the only moment when the offending category and the place it is going to are both at hand. Checking just before serialization would need a hook for every serializer that reads these classes, and would still report the problem late. Quietly skipping repeated nodes on output would be worse, since a client would get a truncated tree that looks complete.

For the collection side, Collection offers InsertItem and SetItem as the overridable points behind Add, Insert and assignment through the indexer. Overriding those two covers every way an item gets in. Removal and clearing cannot create a loop, so they need nothing. Both overrides run the same check before calling the base method, which means a refused item never enters the collection and the previous content stays as it was.

The question to ask there is whether the collection can already be reached by going down from the item. If it can, putting the item into the collection closes a loop; if it cannot, no loop arises. The new ReachesCollection method on Category answers it by comparing references, first for the category's own children and then for each child in turn. In the example, 5's own collection is not the target, but its child 8 has exactly the target as its children, so the answer is true and the Add throws an ArgumentException saying that category 5 cannot be placed beneath itself.

That check alone leaves a gap, because a collection does not know which category owns it. Someone can fill a free-standing CategoryCollection with a root category and only then assign that collection to the root's Children. At the time of the Add the root has no children, so ReachesCollection rightly returns false. The loop is closed by the assignment, which is why the Children setter needs its own check, and why the property gets a backing field.

The setter asks the mirrored question: does the incoming collection hold this category at any depth? HoldsAtAnyDepth walks the items and their children and returns true on the first match. In the root example, the present setter stores the collection and the root becomes its own child. The new setter throws before it stores anything, so Children remains null on that root.

A parent pointer on each category might look cheaper, but it would forbid or confuse something that works now: the same category object listed in two branches. That is repetition rather than a loop, and it serializes as a finite tree with the category appearing twice. The walk only objects to a path that returns to its start, so the shared case continues to pass. I also compare references and not Id values, because two distinct objects with equal ids do not form an endless structure.

Null needs a little care. Collection accepts null items, and Children may be null, so the new code lets both through: the setter skips the check for a null value, the overrides skip it for a null item, and both walks step over null entries. The walks themselves always end, since the field is private and is written only by the checked setter, while items come in only through the checked overrides. No loop can therefore exist for them to fall into.

The cost is proportional to the subtree that is being attached. Adding a category that has no children yet returns at once, so building from the top down costs almost nothing extra. Building from the bottom up walks each finished subtree again as it is attached, which is roughly the number of categories times the depth. For category trees that is probably negligible, and I prefer it to state that has to be kept in step on every removal.

The serialized form must not move. The XmlElement and DataMember attributes on Children stay with the same names and namespace, and the collection keeps its contract attributes. The backing field is private and has no DataMember attribute, and the two walking methods are internal, so none of them becomes part of the contract. Deserialization should go through the same setter and Add calls, and a document is finite by nature, so reading should never trigger the refusal. Attachments do not nest: another model exposes an AttachmentCollection property, and that has no share in this.

Tests should pin down both orders of closing a loop: adding an ancestor to a descendant's children, and assigning a collection that already holds the category, directly or further down. They should also cover replacing an item through the indexer, and check after each refusal that the count or the Children value is unchanged and that the message carries the id. On the accepting side, a null item, a null Children, and one category in two sibling branches should all go through, and a small valid tree should give the same XML and JSON as before.

@@ -1,7 +1,9 @@
 /*
  * Defines serializable models for a category tree and for file attachments, each with a matching
  * collection type. A Category nests child categories through a CategoryCollection and lists its
- * forms through a FormCollection, so one category carries its whole subtree when serialized. Each
+ * forms through a FormCollection, so one category carries its whole subtree when serialized. A
+ * link that would put a category beneath itself is refused when it is made, because such a tree
+ * has no end and cannot be serialized. Each
  * property has both an XmlElement and a DataMember attribute with the same name, so XmlSerializer
  * and data contract serializers produce the same shape under the category or attachment
  * namespaces.
@@ -22,6 +24,8 @@
     // ReSharper disable once DuplicatedStructuralType
     public class Category
     {
+        private CategoryCollection _children;
+
         #region Properties
 
         [XmlElement(ElementName = "Id", Namespace = "http://schemas.k2.com/2013/web/rest/category.xsd")]
@@ -42,16 +46,56 @@
 
         /// <summary>
         /// Recursive: each child is itself a Category with its own Children and Forms, so the
-        /// serialized output follows the tree to its full depth.
-        /// </summary>
+        /// serialized output follows the tree to its full depth. A collection that already holds
+        /// this category, at any depth, is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The category would end up beneath itself.</exception>
         [XmlElement(ElementName = "Children", Namespace = "http://schemas.k2.com/2013/web/rest/category.xsd")]
         [DataMember(Name = "Children")]
-        public CategoryCollection Children { get; set; }
+        public CategoryCollection Children
+        {
+            get { return _children; }
+            set
+            {
+                if (value != null && value.HoldsAtAnyDepth(this))
+                {
+                    throw new ArgumentException(String.Format("Category {0} cannot be placed beneath itself.", Id), "value");
+                }
+
+                _children = value;
+            }
+        }
         
         [XmlElement(ElementName = "Forms", Namespace = "http://schemas.k2.com/2013/web/rest/category.xsd")]
         [DataMember(Name = "Forms")]
         public FormCollection Forms { get; set; }
         #endregion
+
+        /// <summary>
+        /// True when the given collection is the Children of this category or of any category below it.
+        /// </summary>
+        internal bool ReachesCollection(CategoryCollection collection)
+        {
+            if (_children == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(_children, collection))
+            {
+                return true;
+            }
+
+            foreach (Category child in _children)
+            {
+                if (child != null && child.ReachesCollection(collection))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     [XmlRoot(ElementName = "Attachment", Namespace = "http://schemas.k2.com/2013/web/rest/attachment.xsd")]
@@ -117,12 +161,54 @@
 
     /// <summary>
     /// Element type of Category.Children; the item name Category makes each child serialize as a
-    /// Category element.
+    /// Category element. An item that already leads down to this collection is refused, since
+    /// adding it would place that category beneath itself.
     /// </summary>
     [XmlRoot(ElementName = "CategoryCollection", Namespace = "http://schemas.k2.com/2013/web/rest/category.xsd")]
     [CollectionDataContract(Name = "CategoryCollection", ItemName = "Category", Namespace = "http://schemas.k2.com/2013/web/rest/category.xsd")]
     // ReSharper disable once DuplicatedStructuralType
     public class CategoryCollection : Collection<Category>
     {
+        protected override void InsertItem(int index, Category item)
+        {
+            RefuseCycle(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, Category item)
+        {
+            RefuseCycle(item);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// True when the given category is an item of this collection or sits anywhere below one.
+        /// </summary>
+        internal bool HoldsAtAnyDepth(Category category)
+        {
+            foreach (Category child in this)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(child, category)
+                    || (child.Children != null && child.Children.HoldsAtAnyDepth(category)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RefuseCycle(Category item)
+        {
+            if (item != null && item.ReachesCollection(this))
+            {
+                throw new ArgumentException(String.Format("Category {0} cannot be placed beneath itself.", item.Id), "item");
+            }
+        }
     }
 }
